The recursion test does not check what it claims. It says "a sequence called twice is not recursion", but Scale is called only once, from C, in a straight chain B → C → Scale. A compiler that reports recursion whenever it reaches a file it has already seen, rather than a file on the current call chain, would still pass.

The test should call a subsequence twice within one file and reach it along two separate paths, and expect no errors with each file listed once. It should also confirm that a file calling itself is reported as recursion.

The recursion test has two halves. The first saves A, B and C so that each calls the next and C calls A. It compiles from A and expects exactly one Recursion event whose message holds the chain a->b->c->a. The second half re-saves C so that it calls Scale with "Scale(1, 2)". It then compiles from B and expects three entries in SequenceIndex. The comment over that half reads "A sequence called twice is not recursion", but nothing is called twice. B calls C once and C calls Scale once, so the call graph is still a simple chain.

That matters because there are two natural ways to detect recursion across files. One tracks the files on the current chain and flags a file that appears on it again. The other flags any file met a second time during the whole walk. Both accept a straight chain and both reject the three-file cycle, so the test cannot tell them apart today. Only a repeated call that is not a cycle separates them: the same file called twice from one sequence, or reached along two paths. The second method would wrongly throw StimulusProfileCompilationException in that case.

The smallest fix for the one-file case is to let C call Scale twice. SaveCalling takes exactly one statement, so I am changing its last parameter to params string[] statements and adding each statement to Main in order. Every existing call passes a single string, and those calls still compile and save the same one-statement sequence. The doc comment has to change too, since it says Main is one statement.

The two-path case needs B to hold two references, C and Scale, which SaveCalling cannot express. Rather than widen the helper further, I am building B inline with RealTimeSequence, References.AddReference and two Expression statements, "C()" and "Scale(5, 6)". This follows how the file builds sequences elsewhere, and the test shows exactly what B contains. I save it under the name "B", so it lands at the path b already holds and overwrites the old B. C is re-saved with "Scale(1, 2)" and "Scale(3, 4)", reusing the literal-argument style the test already accepts for the by-reference k.

Then I compile from B. Under the current lines the graph is B → C → Scale. Under the new lines it is B → C, B → Scale and C → Scale twice, and Scale is met three times without ever being on its own chain. The expectations:
- CompilationEvents holds no event of type Error, mirroring the check in the image test.
- SequenceIndex still has length 3, so each of B, C and Scale is counted once even though Scale is reached repeatedly.
- GetRealTimeSequence(scale) still shows two parameters, so the repeated file resolves to the one definition.

The method already has a local named e from the Assert.Throws call. A lambda parameter named e would clash with it, so the new predicate uses another name.

While pinning what recursion detection accepts, I also want the smallest cycle it must reject: a file that calls itself. I put that case first. It saves Self.nivsseq with a reference aliased Self pointing at its own path and Main "Self()". It expects the constructor to throw and exactly one Recursion event. By the message format the three-file case already checks, that event should hold self + "->" + self. A detector that only compares a callee with its caller's caller, or starts the chain one step late, would miss this case. It uses its own file name so it does not disturb A, B and C.

The three-file assertions stay as they are. The only change to the second half is that it now really exercises repeated calls. The comment there is rewritten to say C calls Scale twice instead of A and B calls both C and Scale. The old comment, which says only that C now calls Scale, would no longer be true.

@@ -181,14 +181,17 @@
         }
 
         /// <summary>
-        /// Saves a sequence whose Main is one statement calling through a single reference; the
-        /// called file need not exist.
+        /// Saves a sequence whose Main is one or more statements, in the order given, calling
+        /// through a single reference; the called file need not exist.
         /// </summary>
-        private string SaveCalling(string name, string alias, string calledPath, string statement)
+        private string SaveCalling(string name, string alias, string calledPath, params string[] statements)
         {
             var seq = new RealTimeSequence();
             seq.References.AddReference(new Reference(alias, calledPath));
-            seq.Code.Main.AddStatement(new Expression(statement));
+            foreach (string statement in statements)
+            {
+                seq.Code.Main.AddStatement(new Expression(statement));
+            }
             return Save(seq, name);
         }
 
@@ -219,6 +222,13 @@
         [Fact]
         public void RecursionBetweenFilesIsFound()
         {
+            // A file that calls itself is the shortest cycle, and it is reported once as well.
+            string self = Path.Combine(dir, "Self.nivsseq");
+            SaveCalling("Self", "Self", self, "Self()");
+            var selfError = Assert.Throws<StimulusProfileCompilationException>(() => new Compiler(self, false));
+            var selfRecursion = Assert.Single(selfError.Events, x => x.Code == CompilationEventCode.Recursion);
+            Assert.Contains(self + "->" + self, selfRecursion.Message);
+
             // A calls B, B calls C and C calls A, so the cycle spans three files and is reported
             // once, with the full chain in its message.
             string a = Path.Combine(dir, "A.nivsseq"), b = Path.Combine(dir, "B.nivsseq"), c = Path.Combine(dir, "C.nivsseq");
@@ -229,12 +239,22 @@
             var recursion = Assert.Single(e.Events, x => x.Code == CompilationEventCode.Recursion);
             Assert.Contains(a + "->" + b + "->" + c + "->" + a, recursion.Message);
 
-            // A sequence called twice is not recursion.
-            SaveCalling("C", "Scale", SaveSubsequence(), "Scale(1, 2)");
-            // C now calls Scale instead of A, so compiling from B takes B, C and Scale: three
-            // entries and no recursion.
+            // A sequence called twice is not recursion, whether both calls stand in one file or
+            // reach it along two paths. C now calls Scale twice instead of A, and B calls both C
+            // and Scale, so Scale is met again without ever being on the chain that leads to it.
+            string scale = SaveSubsequence();
+            SaveCalling("C", "Scale", scale, "Scale(1, 2)", "Scale(3, 4)");
+            var twice = new RealTimeSequence();
+            twice.References.AddReference(new Reference("C", c));
+            twice.References.AddReference(new Reference("Scale", scale));
+            twice.Code.Main.AddStatement(new Expression("C()"));
+            twice.Code.Main.AddStatement(new Expression("Scale(5, 6)"));
+            Save(twice, "B");
+            // Compiling from B takes B, C and Scale once each: three entries and no errors.
             var compiler = new Compiler(b, false);
+            Assert.DoesNotContain(compiler.CompilationEvents, ev => ev.EventType == CompilationEventType.Error);
             Assert.Equal(3, compiler.SequenceIndex.Length);
+            Assert.Equal(2, compiler.GetRealTimeSequence(scale).Variables.Parameters.Variables.Length);
         }
 
         [Fact]
